The layout groups this component builds always get Unity's defaults: no spacing between children, no padding and upper-left alignment. The group is destroyed and rebuilt on every rotation, so anything set on it by hand in the editor or from code is lost the next time the phone turns. The sign info screen needs room between its panels and a margin around them, and portrait and landscape want different gaps. The spacing for each orientation, the padding and the child alignment should be settable on this component and survive every rebuild. With nothing set, the result must match what is built today.

Today `CreateLayoutGroup` removes both layout groups with `DestroyImmediate`, adds a fresh `VerticalLayoutGroup` or `HorizontalLayoutGroup`, and sets only the four child flags: `childForceExpandWidth`, `childForceExpandHeight`, `childControlWidth` and `childControlHeight`. Every other setting on the new group is whatever Unity gives a newly added component. Because the old group is destroyed, values put on it by hand or by another script do not carry over to the rebuilt one. This component owns the group's lifetime, so it is the only place where spacing and padding can be kept.

The caller adds this component at runtime with `content.AddComponent<SignInfoOrientation>()`. That means nothing is set in the inspector, and plain public fields are the natural way in. `Start` runs later than `AddComponent`, so a caller can set the fields on the returned component in the same frame and the first layout will already use them. I am adding `portraitSpacing` and `landscapeSpacing` as separate floats because a vertical stack and a side-by-side row rarely want the same gap. I am also adding one `padding` RectOffset and one `childAlignment` TextAnchor, shared by both orientations. Following the existing field, each gets a `///` summary.

The defaults have to match what a fresh group has: spacing 0, a `new RectOffset()` with all four sides 0, and `TextAnchor.UpperLeft`, which is LayoutGroup's own starting alignment. With those values, a caller that only adds the component gets exactly today's layout. Unity's own LayoutGroup also initializes its padding with `new RectOffset()` in a field initializer, so doing the same here is safe.

The two branches of `CreateLayoutGroup` already repeat the same long assignment line. Adding spacing, padding and alignment twice would make that worse. Both `VerticalLayoutGroup` and `HorizontalLayoutGroup` derive from `HorizontalOrVerticalLayoutGroup`, which carries the child flags and `spacing`. `padding` and `childAlignment` come from LayoutGroup above it. So one private helper, `ApplyGroupSettings(HorizontalOrVerticalLayoutGroup group, float spacing)`, can do all of it. Each branch passes its own spacing field. The destroy and add lines stay as they are, so the order of removal and creation does not change.

I considered handing the group the `padding` instance directly. The LayoutGroup padding setter keeps the reference it is given. Later mutations of our field would then reach a live group without marking it dirty, so the layout would go stale until something else rebuilt it. Giving each group a copy, built with `new RectOffset(padding.left, padding.right, padding.top, padding.bottom)`, keeps one clear rule: the component's fields are read when a group is built. Changes made later take effect at the next rebuild, which happens on the next orientation change. The header comment gets a sentence saying where spacing and padding come from and why they live here.

Two examples. With the fields untouched and the phone in portrait, the current code yields a VerticalLayoutGroup with spacing 0, padding 0/0/0/0 and UpperLeft alignment. The new code yields the same, because the helper writes those same defaults. If a caller sets `portraitSpacing` to 8 and `padding` to left 16, right 16, top 8, bottom 8, then portrait gives a VerticalLayoutGroup with spacing 8 and that padding. Turning to landscape gives a HorizontalLayoutGroup with spacing 0, from `landscapeSpacing`, and the same padding values on a separate RectOffset.

Edge cases: if a caller sets `padding` to null, the helper throws when it reads the sides. The field is initialized, so I am not adding special handling. Negative spacing is passed through unchanged, as the layout group itself allows it. Nothing in `Start` or `Update` needs to change. They still decide portrait or landscape and call `CreateLayoutGroup` with the same arguments as before.

A test should add the component to a Canvas object, set `portraitSpacing`, `landscapeSpacing` and `padding`, and call the layout for each orientation. It should check `spacing`, each padding side and `childAlignment` on the resulting group. It should also change `padding.left` after a build and confirm that the built group's padding does not move. A last case should leave every field at its default and compare the group's settings with those of a freshly added layout group.

@@ -2,11 +2,30 @@
  * Rebuilds the layout group on this Canvas's GameObject so its children stack vertically in
  * portrait and sit side by side in landscape. Start lays out for the launch orientation and then
  * turns on autorotation, and Update redoes the layout whenever the orientation changes.
+ * Spacing, padding and child alignment come from the public fields below, because a group that
+ * is rebuilt on every rotation would lose anything set on it by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SignInfoOrientation : MonoBehaviour {
+
+    /// <summary>
+    /// Gap between children when they stack vertically in portrait.
+    /// </summary>
+    public float portraitSpacing = 0f;
+    /// <summary>
+    /// Gap between children when they sit side by side in landscape.
+    /// </summary>
+    public float landscapeSpacing = 0f;
+    /// <summary>
+    /// Padding around the children, copied into whichever group is built.
+    /// </summary>
+    public RectOffset padding = new RectOffset();
+    /// <summary>
+    /// Alignment of the children inside whichever group is built.
+    /// </summary>
+    public TextAnchor childAlignment = TextAnchor.UpperLeft;
 
     private Canvas _contentCanvas;
     /// <summary>
@@ -65,14 +84,25 @@
       DestroyImmediate(canvas.gameObject.GetComponent<HorizontalLayoutGroup>());
       canvas.gameObject.AddComponent<VerticalLayoutGroup>();
       VerticalLayoutGroup component = canvas.gameObject.GetComponent<VerticalLayoutGroup>();
-      component.childForceExpandWidth = component.childForceExpandHeight = component.childControlWidth = component.childControlHeight = true;
+      ApplyGroupSettings(component, portraitSpacing);
     }
     else {
       DestroyImmediate(canvas.gameObject.GetComponent<VerticalLayoutGroup>());
       DestroyImmediate(canvas.gameObject.GetComponent<HorizontalLayoutGroup>());
       canvas.gameObject.AddComponent<HorizontalLayoutGroup>();
       HorizontalLayoutGroup component = canvas.gameObject.GetComponent<HorizontalLayoutGroup>();
-      component.childForceExpandWidth = component.childForceExpandHeight = component.childControlWidth = component.childControlHeight = true;
+      ApplyGroupSettings(component, landscapeSpacing);
     }
   }
+
+  /// <summary>
+  /// Shared settings for either group: children fill the group, separated by the given spacing and
+  /// inset by a copy of padding, so later changes to the field wait for the next rebuild.
+  /// </summary>
+  private void ApplyGroupSettings(HorizontalOrVerticalLayoutGroup group, float spacing) {
+    group.childForceExpandWidth = group.childForceExpandHeight = group.childControlWidth = group.childControlHeight = true;
+    group.spacing = spacing;
+    group.padding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+    group.childAlignment = childAlignment;
+  }
 }
